The real-time and WRT tests get at the state they check in roundabout ways. The curve tests declare an outer variable, set it to null, and then assign it inside the wait condition so that the value that ended the wait can be asserted afterwards. Several tests also spell out the whole reflection call, with its binding flags, every time they touch a private field, method or property. I want each test to say plainly what it reads and what it waits for, and to get back the reading it then checks, with no check loosened or dropped.

Today `Until` takes a single `Func<bool>` and pumps messages until it holds. `Monitor` forwards a `Func<RealTimeCurve, bool>` to it as `() => check(curve)`. Neither returns anything, so a test that wants to assert on what it waited for has to smuggle the value out through a side effect. The first curve test declares `DataPoint[] points = null` and writes `(points = Field<Chart>(...).Points.ToArray()).Length == 27` inside the lambda. The result-frame test declares both `info` and `shown` as null and assigns both inside `(info = Field<DeviceInfo>(shown = curve, "_deviceInfo")).ResultId == "2"`. This works, but a reader has to notice that a condition is also the place where the test's data is captured. The nulls are only placeholders that are never meant to be read.

The cleaner shape is a wait that separates reading from judging and hands back the last reading. I give `Until` a generic companion that takes a `Func<T>` to read and a `Func<T, bool>` to judge, loops on `check(value = read())`, and returns `value`. The old `Until(Func<bool>)` stays, because the teardown in `Monitor` and the WRT measure test still wait on plain conditions (`!curve.IsBusy`, `torque.Text != before`). It now simply delegates as `Until(check, done => done)`, so the polling loop, the 20 s limit and the "timed out" message exist once.

`Monitor` becomes generic in the same way. It takes a reader `Func<RealTimeCurve, T>` and a check `Func<T, bool>`, and returns `Until(() => read(curve), check)` from inside the existing try. The finally block still stops the curve, waits until it is no longer busy and kills the peer before the value reaches the caller. So teardown happens exactly as before, and the test only gets the reading afterwards, which is also when it used the captured variables before.

For the plot test, the present code ends its wait when the captured array has 27 points, and then asserts on points 0, 6, 7 and 26. With the new lines the reader returns `Points.ToArray()` and the check is `plotted => plotted.Length == 27`. The array of 27 points read in the last poll is what `Monitor` returns. The same indices are then compared with 0, 13.6, 13.8, 62.0 on X and 0, 2.54, 2.55, 51.2 on Y. Nothing about what is checked changes. Only the route by which the array reaches the assertions does.

The result-frame test needs two things from the run: the `DeviceInfo` whose `ResultId` became "2", and the curve whose `labelTorqueValue` colour is asserted at the end. I considered returning only the curve and fetching `_deviceInfo` again after the wait. But the present code holds on to the `DeviceInfo` object seen at the moment the check passed, and stopping the curve could plausibly replace that field. So the reader returns `Tuple.Create(Field<DeviceInfo>(curve, "_deviceInfo"), curve)`, the check looks at `Item1.ResultId`, and the colour is read from `Item2` afterwards, as it was read from `shown` before. `Tuple` comes from `System`, which is already imported. I avoid value tuples so as not to depend on the compiler's language level.

Type inference works without annotations. The reader's input type is fixed at `RealTimeCurve` independently of `T`, so the compiler infers `T` from the lambda's return type first (`DataPoint[]`, or the tuple) and then types the check's parameter. For `Until(check, done => done)`, `T` is inferred as `bool` from `check`. The single-argument calls cannot bind to the two-argument overload, so they keep using the delegating one.

The second awkwardness is the reflection. `Field<T>` already hides the `GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` dance. Yet the scan test still writes out `typeof(WRT_Measure).GetMethod("ScanPorts", ...).Invoke(form, null)` and two `c.GetType().GetProperty(...).GetValue(c)` chains. The short-frame WRT test spells out `GetField` twice and `GetMethod` once. I add three small helpers next to `Field<T>`. `FieldOf` returns the `FieldInfo` of a private instance field of the owner's class, and `Field<T>` now reads through it. `Call` invokes a private parameterless instance method. `Property<T>` reads a public property of an object whose type the tests cannot name, such as the entries of `_comInfoList`.

`FieldOf` exists because the `_lastCmd` case needs the `FieldInfo` itself and not just its value. The test parses "LastResult" against `lastCommand.FieldType`, since the enum type is not nameable from here. A plain setter helper would force that parsing into an odd callback. Returning the `FieldInfo` keeps the line as readable as it is now, minus the binding flags.

The helpers resolve members through `owner.GetType()` where the present calls use `typeof(WRT_Measure)`. For an instance created with `new WRT_Measure()` these are the same type, so the lookups find the same members. `Call` still goes through `MethodInfo.Invoke`, so any exception from `ReadData` or `ScanPorts` still arrives wrapped in `TargetInvocationException` and fails the test just as it does now. `Property<object>` keeps the selected device ids typed as `object`, so `Assert.Equal(new[] { port, port }, ...)` compares the same sequences as before.

Edge cases stay as they were. If `_deviceInfo` were null, the check throws on `Item1.ResultId`, just as the present lambda throws on `.ResultId`. If the curve never plots 27 points, the generic `Until` hits the same `Assert.True(... < 20, "timed out")`. In the teardown wait, `read` yields `false` while the curve is busy and the `done => done` check keeps looping. When it yields `true` the loop ends and the returned `true` is discarded.

No assertion is removed or weakened. Each test checks the same values at the same moments, and the timeout and teardown are untouched. I update the comments on `Until` and `Monitor` so they describe the returned reading, and add one-line comments on the new helpers in the file's style. The helpers are private to the test class, so nothing outside it is affected.

@@ -29,25 +29,52 @@
                 { UseShellExecute = false, RedirectStandardOutput = true });
         }
 
+        // A private instance field of the owner's own class.
+        private static FieldInfo FieldOf(object owner, string name)
+        {
+            return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
         private static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            return (T)FieldOf(owner, name).GetValue(owner);
+        }
+
+        // Calls a private parameterless instance method of the owner's own class.
+        private static object Call(object owner, string name)
+        {
+            return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, null);
+        }
+
+        // A public instance property of an object whose type the tests cannot name.
+        private static T Property<T>(object owner, string name)
+        {
+            return (T)owner.GetType().GetProperty(name).GetValue(owner);
         }
 
         // Pumps the form's messages until the check holds (at most 20 s).
         private static void Until(Func<bool> check)
         {
+            Until(check, done => done);
+        }
+
+        // Pumps the form's messages until what is read passes the check (at most 20 s); returns that reading.
+        private static T Until<T>(Func<T> read, Func<T, bool> check)
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!check())
+            T value;
+            while (!check(value = read()))
             {
                 Assert.True(watch.Elapsed.TotalSeconds < 20, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-        }
-
-        // One curve control connected to the peer (sample data, the given pause before each tightening) until the check holds.
-        private static void Monitor(OPWorkingMode mode, int pause, Func<RealTimeCurve, bool> check)
+            return value;
+        }
+
+        // One curve control connected to the peer (sample data, the given pause before each tightening) until what is
+        // read from it passes the check; returns that reading once the curve is stopped and the peer gone.
+        private static T Monitor<T>(OPWorkingMode mode, int pause, Func<RealTimeCurve, T> read, Func<T, bool> check)
         {
             using (Process peer = StandIn("RealTimePeer.exe", "0 \"" + Path.Combine(Root, "stubs", "RealTimePeer", "sample.txt") + "\" " + pause))
             using (Form form = new Form())
@@ -59,7 +86,7 @@
                 try
                 {
                     curve.Start();
-                    Until(() => check(curve));
+                    return Until(() => read(curve), check);
                 }
                 finally
                 {
@@ -73,10 +100,9 @@
         [Fact]
         public void RealTimeCurvePlotsTheTorqueAnglePointsThePeerSends()
         {
-            DataPoint[] points = null;
             // The first tightening of the sample: 27 samples, 2.54 and 2.55 Nm going as the escaped bytes FE and FF.
-            Monitor(OPWorkingMode.RealTime, 3000, curve =>
-                (points = Field<Chart>(curve, "chartCurve").Series["seriesTorqueAngle"].Points.ToArray()).Length == 27);
+            DataPoint[] points = Monitor(OPWorkingMode.RealTime, 3000,
+                curve => Field<Chart>(curve, "chartCurve").Series["seriesTorqueAngle"].Points.ToArray(), plotted => plotted.Length == 27);
             Assert.Equal(new[] { 0, 13.6, 13.8, 62.0 }, new[] { 0, 6, 7, 26 }.Select(i => Math.Round(points[i].XValue, 2)));
             Assert.Equal(new[] { 0, 2.54, 2.55, 51.2 }, new[] { 0, 6, 7, 26 }.Select(i => Math.Round(points[i].YValues[0], 2)));
         }
@@ -84,16 +110,16 @@
         [Fact]
         public void ResultFrameFillsTheResultRow()
         {
-            DeviceInfo info = null;
-            RealTimeCurve shown = null;
             // The second tightening of the sample is low on torque and ends the batch of two (not OK).
-            Monitor(OPWorkingMode.EndOfTightening, 3000, curve => (info = Field<DeviceInfo>(shown = curve, "_deviceInfo")).ResultId == "2");
+            Tuple<DeviceInfo, RealTimeCurve> result = Monitor(OPWorkingMode.EndOfTightening, 3000,
+                curve => Tuple.Create(Field<DeviceInfo>(curve, "_deviceInfo"), curve), seen => seen.Item1.ResultId == "2");
+            DeviceInfo info = result.Item1;
             Assert.Equal(38.5.ToString("F2"), info.TorqueResult);
             Assert.Equal(Utilities.GetLocalizedStringResource("IDS_RESULT_LABEL_LOW"), info.TorqueStatus);
             Assert.Equal(45.0.ToString("F1"), info.AngleResult);
             Assert.Equal(Utilities.GetLocalizedStringResource("IDS_RESULT_LABEL_OK"), info.AngleStatus);
             Assert.Equal(Utilities.GetLocalizedStringResource("IDS_RESULT_LABEL_NOK"), info.BatchStatus);
-            Assert.Equal(Color.Yellow, shown.labelTorqueValue.BackColor);
+            Assert.Equal(Color.Yellow, result.Item2.labelTorqueValue.BackColor);
         }
 
         [Fact]
@@ -138,10 +164,10 @@
                 try
                 {
                     string port = device.StandardOutput.ReadLine().Split(' ')[1];
-                    typeof(WRT_Measure).GetMethod("ScanPorts", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+                    Call(form, "ScanPorts");
                     Assert.Equal(new[] { port, port }, Field<System.Collections.IEnumerable>(form, "_comInfoList").Cast<object>()
-                        .Where(c => ((string)c.GetType().GetProperty("Name").GetValue(c)).EndsWith("(" + port + ")"))
-                        .Select(c => c.GetType().GetProperty("DeviceId").GetValue(c)));
+                        .Where(c => Property<string>(c, "Name").EndsWith("(" + port + ")"))
+                        .Select(c => Property<object>(c, "DeviceId")));
                 }
                 finally
                 {
@@ -174,10 +200,10 @@
             {
                 Label torque = Field<Label>(form, "labelTorqueResult");
                 string before = torque.Text;
-                FieldInfo lastCommand = typeof(WRT_Measure).GetField("_lastCmd", BindingFlags.Instance | BindingFlags.NonPublic);
+                FieldInfo lastCommand = FieldOf(form, "_lastCmd");
                 lastCommand.SetValue(form, Enum.Parse(lastCommand.FieldType, "LastResult"));
-                typeof(WRT_Measure).GetField("_rxBuffer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, "\u0002LR;1;2;25.40;\u0003\r\n");
-                typeof(WRT_Measure).GetMethod("ReadData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+                FieldOf(form, "_rxBuffer").SetValue(form, "\u0002LR;1;2;25.40;\u0003\r\n");
+                Call(form, "ReadData");
                 Assert.Equal(before, torque.Text);
             }
         }
